The rule for choosing the world camera is written out twice in the tutorial target indicator: once for placing the marker each frame and once for opening details at a screen position. If one copy changes, the two could work from different cameras. Keep the rule in one place, with no change in behaviour.

Both `TryOpenSecondaryTargetAt` and `LateUpdate` start by reading `CameraFollow3D.ActiveCamera`, comparing it with null and falling back to `Camera.main`. The copies agree today and differ only in braces and a comment. The trouble is that the agreement matters: `LateUpdate` hands its camera to `RefreshIndicator`, which places the marker, while the other method takes a screen position and probably projects the target with its camera to see whether the click landed on it. If someone adjusts the fallback in one copy only, the marker could sit where one camera sees the target while clicks are judged by another.

I want a small private method that answers which camera to use, called from both places. It has to be static, because `TryOpenSecondaryTargetAt` is static. Storing the camera in a field during `LateUpdate` would also leave one lookup, but the click path would then read a value from an earlier frame, or nothing before the first one. Asking afresh on each call keeps the present timing.

The null comparison needs care. Collapsing the fallback into the `??` operator is tempting, but that operator bypasses Unity's overloaded equality, so a destroyed follow camera would be returned as if it were usable. I keep an explicit `!= null` test in a conditional expression. The method can still return null, and the remark that `RefreshIndicator` hides the marker in that case stays in `LateUpdate`, where it applies.

With a live follow camera A and a main camera B, both places pick A now and still do. With `ActiveCamera` null or destroyed, both pick B before and after. With neither present, both get null as they do today. A test worth having sets up a follow camera and a different main camera, then checks that placement and opening details both go by the follow camera, and that both move to the main camera once the follow camera is destroyed.

@@ -215,9 +215,7 @@
         /// </summary>
         private static void TryOpenSecondaryTargetAt(Vector2 screenPosition)
         {
-            Camera worldCamera = CameraFollow3D.ActiveCamera;
-            if (worldCamera == null)
-                worldCamera = Camera.main;
+            Camera worldCamera = ResolveWorldCamera();
 
             TutorialPlantTargetIndicatorView best = null;
             int bestOrder = int.MinValue;
@@ -263,15 +261,20 @@
             return rect != null && rect.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, eventCamera);
         }
 
+        /// <summary>
+        /// Prefers the follow camera and falls back to Camera.main, for marker placement and
+        /// opening details alike; null when neither exists.
+        /// </summary>
+        private static Camera ResolveWorldCamera()
+        {
+            Camera followCamera = CameraFollow3D.ActiveCamera;
+            return followCamera != null ? followCamera : Camera.main;
+        }
+
         private void LateUpdate()
         {
-            // Prefers the follow camera and falls back to Camera.main; RefreshIndicator hides the
-            // marker if both are null.
-            Camera worldCamera = CameraFollow3D.ActiveCamera;
-            if (worldCamera == null)
-            {
-                worldCamera = Camera.main;
-            }
+            // RefreshIndicator hides the marker if no camera is found.
+            Camera worldCamera = ResolveWorldCamera();
 
             // The top-level canvas rect is the coordinate space that anchoredPosition values are
             // computed in below.
